GPU detection reports the wrong amount of video memory for many cards above 4 GB. The reported figure stops near that limit, so the size is then guessed from the model number: a variant gets its sibling's size, and an unknown model stays at about 4 GB. Please have detection return the size the display driver recorded in the Windows registry whenever the reported figure is missing or capped, keeping the name-based guess only as a last resort. The size may come out lower than today's guess, and detection may take slightly longer for those cards.

`DetectGpu` takes a single "name|bytes" line and turns it into a name and a number. The number comes from AdapterRAM, which is a 32-bit value, so it cannot describe a card with more than about 4 GB. The code knows this: when `ram` is zero or below, or at least 0xFFF00000, it swaps in `Math.Max(ram, EstimateVramFromName(name))`. For a large card, then, the figure handed back never comes from a measurement of the hardware. It rests on whatever the name suggests.

The guess has two ways to go wrong. The first is a model the estimate does not know. The estimate ends in `return 0`, and `Math.Max` then keeps the capped value. Take the line "Example Adapter|4293918720" for a card with 16 GiB. 4293918720 is exactly 0xFFF00000, so the condition holds, the estimate gives 0, and the result stays at 4293918720. The card is reported at roughly a quarter of its real size, and nothing tells the caller so.

The second way is worse, because it overstates. The last model check is a plain `Contains("3060")` that returns 12 GiB. A name that holds "3060 Ti" also contains that text, and that variant carries 8 GiB. If such a name arrives with 4293918720 and reaches this check, the result is 12884901888 where the truth is 8589934592. Anyone who sizes a model load from that figure would probably plan for 4 GiB that do not exist.

I could lengthen the list of model numbers, with suffixes and mobile variants checked before the plain ones. That mends the cases I can think of today and goes stale with the next generation of cards, and some models ship in several memory sizes under one name, which no name rule can separate. Windows already holds a better answer. Display drivers normally record a 64-bit size, `HardwareInformation.qwMemorySize`, next to their `DriverDesc` under the display adapter device class in the registry. Reading that gives a real number without a table.

A vendor command-line tool would also know the size, but only for one make of card and only where the tool is installed. The registry works for any adapter whose driver writes the value, and I can reach it through `RunPowerShell`, which is already there. I need no new package and no new import. The key path goes into a constant, `DisplayClassKey`, since a long class identifier in the middle of a command is hard to read, and the comment beside it can say what the numbered subkeys are.

The lookup belongs inside the existing condition and not in front of it. When the reported size is usable, nothing changes: the same value comes back and no second PowerShell process starts. Only a missing or capped size pays for the extra query. Inside the condition, `ReadDriverMemorySize` is asked first, and any positive answer is taken as it stands. When it gives 0, the old `Math.Max` expression runs as before, so a machine whose driver records nothing still gets today's figure.

With the new lines, the first example finds a registry entry of the same name holding 17179869184 and returns that in place of 4293918720. The second finds 8589934592 and returns it, and the estimate of 12884901888 is never consulted. A true 4 GiB card reported at the cap also becomes exact, 4294967296, instead of falling short by one mebibyte. I do not compare the driver's figure with the estimate, because taking the larger of the two would bring the overstated 12 GiB straight back.

The registry query prints one line per subkey in the same "name|bytes" shape, so both outputs should go through one parser. I move the present splitting rules into `TryParseAdapterLine`. It still splits at the first '|' only, still trims both halves, and still turns an unreadable size into 0. A line without a separator makes it return false, and `DetectGpu` answers that with null exactly as it does now. On the registry side such a line is simply skipped, as is an entry with no positive size, for instance one from a driver that never wrote the value.

Matching is by full name, ignoring case. The query lists every adapter and the comparison happens in C#, which keeps the command text fixed. The class key can hold leftovers from a card that has been taken out, and those normally carry another name and drop out. If two entries share a name but disagree on size, I take the smaller one. That is a judgement call: understating memory costs some speed, while overstating it can make a load fail. The path ends in `\0*`, which covers the numbered subkeys and leaves other children of the key alone.

Failure needs some care. The comment at the top of the class promises that any failure becomes null or false, and for `DetectGpu` that means null. If the registry lookup threw and nothing caught it nearer, an adapter that is detected today would vanish because an optional refinement broke. So `ReadDriverMemorySize` has its own catch and returns 0, which leads back to the name estimate. The query also runs with `-ErrorAction SilentlyContinue`, so an unreadable subkey does not spoil the rest of the list.

Two comments would become false and have to follow. The description at the top says an unusable or capped size is replaced by the estimate, and it now needs the registry step in between. The remark in `RunPowerShell` about using only single quotes points to one query above it, while there are now two, one of them further down. The rule itself still binds: the new command quotes its path and the dotted property name with single quotes, so it fits inside the double-quoted argument. `AiViewModel` calls `DetectGpu()` without arguments, and that call keeps its signature and its nullable result.

A test of the whole path depends on the machine, so the parser and the choice of size are the parts worth pinning down. "Card|8589934592" should give that name and number, "Card|" should give 0, and "Card" should be refused. For the choice, a capped size with a matching driver entry should yield the driver's figure even when the name estimate is higher, and without an entry it should yield the old estimate. Whether every common driver writes the value for integrated graphics still has to be checked on real hardware, but its absence only leads back to today's behaviour.

@@ -2,7 +2,8 @@
  * Reports the machine's main graphics adapter by running a Win32_VideoController query in a
  * PowerShell child process, and checks the application folder for GPU backend libraries. DetectGpu
  * parses a "name|bytes" line from the query output. When the memory size is unusable or capped, it
- * replaces it with an estimate taken from the adapter name. Any failure becomes null or false
+ * takes the size that the display driver recorded in the registry, and only when there is none does
+ * it fall back to an estimate taken from the adapter name. Any failure becomes null or false
  * instead of an exception.
  */
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 
 public static class GpuDetectionService
 {
+    // Device class of the display adapters. Its numbered subkeys (0000, 0001, ...) describe one
+    // adapter each, and can include cards that are no longer in the machine.
+    private const string DisplayClassKey =
+        @"HKLM:\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     public static GpuInfo? DetectGpu()
     {
         try
@@ -25,24 +31,18 @@
             if (string.IsNullOrWhiteSpace(output))
                 return null;
 
-            // Splitting at the first '|' only keeps any later '|' in the memory part, which then
-            // fails to parse and counts as 0.
-            var parts = output.Trim().Split('|', 2);
-            if (parts.Length < 2)
+            if (!TryParseAdapterLine(output, out var name, out var ram))
                 return null;
 
-            var name = parts[0].Trim();
-            var ramStr = parts[1].Trim();
-            // A missing or unparseable size becomes 0 and so triggers the name estimate. Math.Max
-            // then keeps the reported size unless the name gives a larger one: a capped value for
-            // a name containing "4090" becomes 24 GiB, while an unknown model keeps the capped
-            // value.
-            if (!long.TryParse(ramStr, out var ram))
-                ram = 0;
-
-            // AdapterRAM is a 32-bit value that tops out near 4 GB, so a larger card is estimated from its name
+            // AdapterRAM is a 32-bit value that tops out near 4 GB, so for a missing or capped
+            // size the driver's own record is taken. Without one the name is used, and Math.Max
+            // keeps the reported size unless the name gives a larger one: an unknown model keeps
+            // the capped value.
             if (ram <= 0 || ram >= 0xFFF00000)
-                ram = Math.Max(ram, EstimateVramFromName(name));
+            {
+                var driverRam = ReadDriverMemorySize(name);
+                ram = driverRam > 0 ? driverRam : Math.Max(ram, EstimateVramFromName(name));
+            }
 
             var isNvidia = name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase);
             return new GpuInfo(name, ram, isNvidia);
@@ -79,7 +79,7 @@
     private static string RunPowerShell(string command)
     {
         // The command is placed inside double quotes, so it must use only single quotes itself, as
-        // the query above does.
+        // the queries in this class do.
         using var process = Process.Start(new ProcessStartInfo
         {
             FileName = "powershell",
@@ -98,6 +98,37 @@
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit(5000);
         return output;
+    }
+
+    private static long ReadDriverMemorySize(string name)
+    {
+        try
+        {
+            // The query lists every adapter and the name is matched below, so the command text
+            // stays fixed.
+            var output = RunPowerShell(
+                $"Get-ItemProperty -Path '{DisplayClassKey}\\0*' -ErrorAction SilentlyContinue | ForEach-Object {{ $_.DriverDesc + '|' + $_.'HardwareInformation.qwMemorySize' }}");
+
+            var smallest = 0L;
+            foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryParseAdapterLine(line, out var driverName, out var size) || size <= 0)
+                    continue;
+                if (!driverName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Entries that share a name can differ in size. The smaller one is taken, because
+                // too high a figure does more harm than too low a one.
+                if (smallest == 0 || size < smallest)
+                    smallest = size;
+            }
+            return smallest;
+        }
+        catch
+        {
+            // 0 means unknown, so the caller still has the name estimate.
+            return 0;
+        }
     }
 
     private static long EstimateVramFromName(string name)
@@ -128,4 +159,23 @@
 
         return 0;
     }
+
+    private static bool TryParseAdapterLine(string line, out string name, out long ram)
+    {
+        name = string.Empty;
+        ram = 0;
+
+        // Splitting at the first '|' only keeps any later '|' in the memory part, which then
+        // fails to parse and counts as 0.
+        var parts = line.Trim().Split('|', 2);
+        if (parts.Length < 2)
+            return false;
+
+        name = parts[0].Trim();
+        // A missing or unparseable size becomes 0, which both callers treat as unknown.
+        if (!long.TryParse(parts[1].Trim(), out ram))
+            ram = 0;
+
+        return true;
+    }
 }
